TrimPathsToRelative gives wrong results once the paths in a list do not all look alike. It finds where "Assets" starts in the first path only, then cuts every path at that same position. Paths under different roots, or with prefixes of different lengths, come out mangled. It also matches "Assets" inside other folder names: "C:/MyAssets/proj/Assets/a.png" becomes "Assets/proj/Assets/a.png".

Each path should be shortened at its own "Assets" folder, and only a whole folder named Assets should count, with either slash style. A path with no Assets folder should fail with an error that names that path. An empty list should be left alone.

The method reads `paths[0].IndexOf("Assets")` once and then calls `Remove(0, trimIndex)` on every entry. The comment above the loop admits this: every path has to share the same prefix length. Nothing checks that, and nothing makes a caller keep to it. A mixed list is easy to build, for example results gathered from two search roots, or a mix of absolute and already-relative paths. The trim then lands in the wrong place for every later path whose prefix length differs from the first.

Take ["C:/proj/Assets/a.png", "D:/work/game/Assets/b.png"]. The first path gives 8, so the second loses "D:/work/" and becomes "game/Assets/b.png". If a later path is shorter than the first path's prefix, Remove throws ArgumentOutOfRangeException partway through the loop. The list is then left half rewritten.

The second weakness is the substring match. IndexOf("Assets") also hits "MyAssets", "GameAssets" or "AssetsBackup" in the project path. For "C:/MyAssets/proj/Assets/a.png" the index is 5, the "A" inside "MyAssets", and the result is "Assets/proj/Assets/a.png". That looks like a valid project path, so the mistake passes silently.

One way out is to keep a single index and check that every other path has "Assets" at the same position. That only turns a wrong result into an error, and the mixed lists above are reasonable input. I would rather compute the index for each path inside the loop. That removes the shared-prefix assumption completely. The comment then describes per-path behaviour and no longer lists a requirement that callers had to meet.

To stop the substring hits, I want the first occurrence of "Assets" that is a whole path segment. The character before it must be the start of the string, '/' or '\\', and the character after it must be the end of the string, '/' or '\\'. Both separators count because these paths come from Directory.GetFiles, which gives backslashes on Windows, while Unity-style paths use forward slashes. A small private helper walks the occurrences with IndexOf, using a start index and StringComparison.Ordinal, and returns the first one that passes, or -1.

Ordinal comparison fits a fixed ASCII folder name better than the culture-sensitive overload the old line used. For "Assets" both give the same positions. A second tiny helper tests for a separator, and a private constant holds the folder name so the helper and the length arithmetic agree.

Why the first segment and not the last? A project may contain a subfolder that is itself named Assets, as in "C:/proj/Assets/Imported/Assets/x.png". Taking the last one would cut too deep. A project root that contains a folder named exactly Assets above the real one is far less likely than either of those cases. The match stays case-sensitive, as it is today.

Now the failure cases. Today, a first path without "Assets" makes Remove throw ArgumentOutOfRangeException with -1, and a later path without "Assets" is cut at an unrelated position. With the new code, any path without an Assets segment throws ArgumentException. The message names the offending path, and the parameter name is paths, so the failing entry is easy to find. That needs `using System;`. Paths before the offending one are already trimmed by then, just as a throw mid-loop leaves them today.

An empty list used to throw on `paths[0]`. With the index computed inside the loop, the loop simply does not run. Trimming nothing is the natural answer, and nothing can depend on that crash. A path that ends at the folder itself, such as "C:/proj/Assets", matches because the end of the string counts as a boundary, and it becomes "Assets". A name like "Assets.meta" does not count as a segment. Paths that are already relative, like "Assets/a.png", match at 0 and stay unchanged, which the old code only managed when they came first. Paths with backslashes keep them after the trim, "C:\\proj\\Assets\\a.png" becoming "Assets\\a.png", just as they did before.

The other helpers in this class do not use this method, and nothing else in the class changes. The public signature stays the same, so any caller that passes a uniform list with no other "Assets" before the Assets folder gets the same results as before. The tests I would write are these:
- the two-root list above, expecting "Assets/a.png" and "Assets/b.png"
- the "MyAssets" path, expecting "Assets/a.png"
- a backslash path
- a path that ends at "Assets"
- an empty list that stays empty
- a list whose second entry has no Assets segment, expecting ArgumentException with that path in the message

@@ -3,6 +3,7 @@
  * start at Assets, and copying folder trees. They keep no state, and System.IO exceptions pass
  * straight to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -10,6 +11,8 @@
 {
     public static class DirectoryUtils
     {
+        private const string AssetsFolderName = "Assets";
+
         public static void EnsureDirectoryExistance(string path)
         {
             if (!Directory.Exists(path))
@@ -57,14 +60,18 @@
         /// used for paths with project root at Assets
         public static void TrimPathsToRelative(List<string> paths)
         {
-            // The index is taken from the first path only and applied to all of them, so every
-            // path must share the same prefix length. For example, "C:/proj/Assets/a.png" gives 8
-            // and becomes "Assets/a.png". An empty list, or a first path without "Assets" (IndexOf
-            // gives -1), makes this throw.
-            int trimIndex = paths[0].IndexOf("Assets");
-
+            // Each path is trimmed at its own "Assets" folder, so paths with different prefix
+            // lengths are handled independently. Only a whole path segment counts, with '/' or
+            // '\\' as separators: "C:/MyAssets/proj/Assets/a.png" becomes "Assets/a.png". A path
+            // without an "Assets" segment throws ArgumentException naming that path; an empty
+            // list is left as it is.
             for (int i = 0; i < paths.Count; i++)
             {
+                int trimIndex = FindAssetsSegmentIndex(paths[i]);
+
+                if (trimIndex < 0)
+                    throw new ArgumentException("Path does not contain an Assets folder: " + paths[i], nameof(paths));
+
                 paths[i] = paths[i].Remove(0, trimIndex);
             }
         }
@@ -103,5 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first "Assets" that forms a whole path segment, or -1 when
+        /// there is none. Both '/' and '\\' count as separators.
+        /// </summary>
+        private static int FindAssetsSegmentIndex(string path)
+        {
+            int index = path.IndexOf(AssetsFolderName, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                int end = index + AssetsFolderName.Length;
+                bool startsSegment = index == 0 || IsSeparator(path[index - 1]);
+                bool endsSegment = end == path.Length || IsSeparator(path[end]);
+
+                if (startsSegment && endsSegment)
+                    return index;
+
+                index = path.IndexOf(AssetsFolderName, index + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '/' || c == '\\';
+        }
+
     }
 }
